The piece script repeats the same four-way walk over a node's taxi, bus, tube and Thames connections three times: when the piece picks its target, when reachable nodes are lit and when they are darkened. It also repeats the placement offset, the lookup of the parent's game manager and the five-argument UI refresh several times. Any new connection type or rule tweak has to be copied by hand into every spot, and the copies have already drifted in small ways. I want each of these behaviours written once, with no change to what players see: same nodes lit, same pick, same log lines, same positions and counters.

Today the script deals with a node's neighbours in three places, and each time it writes out four almost identical foreach loops, one per connection list. Check_For_Valid_Space scans Taxi_Connections, Bus_Connections, Tube_Connections and Thames_Connections in that order and overwrites node_to_move_to whenever the piece's collider touches a node. Show_Available_Moves scans the same four lists, lights a node when the matching ticket test passes and nobody stands on it, and records that something was lit. Hide_Available_Moves scans them once more to switch every node off. That is twelve loops for three behaviours, and they have already drifted apart. The taxi loop in Check_For_Valid_Space asks the node's collider whether it touches col, while the other three ask col whether it touches the node. Some log calls have a space before the parenthesis and some do not. Indentation swaps between tabs and spaces from loop to loop.

The other repetition is smaller but just as mechanical. Reset_Player, Update_Player and Set_Player_To_Node each add new Vector3(0.2f, 0.5f, 0) to a node's position. The only reason the three agree is a comment reminding the reader that they must. The game manager is fetched from the parent in several places, sometimes through transform.parent.gameObject.GetComponent and sometimes through transform.parent.GetComponent, which give the same component. The call to UpdateUICounter with the five ticket fields of one Player is written out in full four times.

For the neighbour loops I want one private helper per behaviour, each taking a single connection list, and each caller calling it four times in the old order. Check_For_Valid_Space then holds the Node component once and feeds the running pick through a helper that scans one list and returns the last touching node, or the pick it was given when nothing in that list touches. Calling it for taxi, bus, tube and thames in that order keeps the documented rule exactly: across all four lists, the last match wins. The helper takes a label so that the log line stays "We're touching a taxi spot", "bus spot", "train spot" and "thames spot", which are the exact texts used today. The tube label has to be "train", not "tube".

I also thought about a single iterator that yields all four lists, with every caller looping over it. That suits Hide_Available_Moves, but it breaks down for the other two. Show_Available_Moves needs a different ticket test per list, and the Thames list alone ignores the ordinary tickets. Check_For_Valid_Space needs a different log text per list. A list-plus-metadata table would be more machinery than the problem deserves. Four explicit calls per method keep the order and the per-list rule readable at the call site, so I prefer them.

The collider test is the one place where merging forces a choice. The helper uses col.IsTouching with the node's CircleCollider2D, the form the bus, tube and thames loops use already. Collider2D.IsTouching between two colliders is a symmetric contact query, so flipping the taxi loop to this form gives the same answer. I still want a play test where the piece is dropped on a taxi-only neighbour, to confirm the pick is unchanged.

For Show_Available_Moves the helper takes the list, a bool saying whether a usable ticket exists for that list, and the game manager. It returns whether it lit anything. The callers pass Taxi_Tickets > 0 || MrX_Tickets > 0, the same with Bus_Tickets and with Tube_Tickets, and plain MrX_Tickets > 0 for Thames, which are the four conditions written in the loops today. I keep the ticket test inside the loop rather than returning early, so that the list is walked exactly as before. The results are combined with |= rather than ||, because || would stop at the first list that lit something and leave the later lists dark. That would be a visible regression: a piece with free taxi and bus neighbours would show only the taxi ones. |= on bool always evaluates its right side, so every list gets its chance.

Here is one example for the lighting path. Take a detective with Taxi_Tickets 0, Bus_Tickets 8, Tube_Tickets 4 and MrX_Tickets 0, standing on a node with two taxi neighbours and one free bus neighbour. Under the present loops the taxi test fails, so no taxi node lights. The bus test passes, AnyoneOnThisNode is false, so the bus node lights and canMove becomes true. The tube and Thames lists are empty or fail. Under the new code, the taxi call is passed false and lights nothing, and the bus call is passed true, lights the bus node and returns true. canMove is true afterwards, and PlayerCannotMove is not reached. If the bus node were occupied, both versions would leave canMove false and log "You can't move".

Here is one for the pick. Suppose the collider touches taxi neighbour A and tube neighbour B. Today the taxi loop sets node_to_move_to to A and logs the taxi line, then the tube loop overwrites it with B and logs the train line. With the helper, the taxi call returns A after logging, the bus call passes A through untouched, the tube call logs the train line and returns B, and the thames call passes B through. Next_Node ends up as B and Game_Manager.movementTypeSelected is cleared, exactly as before. With no touch anywhere, every call returns null and Reset_Player runs.

Hide_Available_Moves becomes four calls to a helper that switches off every node in one list. It takes no ticket test, since the documented contract is to deactivate every neighbour regardless of tickets. Reading the Node component once instead of four times changes nothing, because Current_Node is not reassigned inside the method. Update_Player still calls Hide_Available_Moves before it moves Current_Node, so the right set is darkened.

For placement, a static readonly offset and a small method that moves the transform to a node plus that offset replace the three inline sums. The comment that used to warn that all three placement methods must share the offset now sits on the field. Keeping the offset shared is no longer a rule to remember; the code enforces it. The game-manager lookup becomes one private method returning transform.parent.GetComponent<Game_Manager>(). The UI refresh becomes a method that passes one Player's five counters to UpdateUICounter. MrX's branches in Update_Player and Set_Player_To_Node pass this, and UndoPlayerCounter and GiveTicketsToMrX pass firstPlayer. The order stays the same in Update_Player: RecordMrXPosition first, then the counter refresh.

The helper signatures take IEnumerable<GameObject>, so the file needs System.Collections.Generic. The connection fields on Node are probably arrays or lists of GameObject. Either converts implicitly, and every existing foreach already treats them as sequences of GameObject. That still has to be checked against Node, but nothing else about them is assumed.

Nothing public moves. Current_Node, Past_Node, Reset_Player, UndoPlayerCounter and the rest keep their names and signatures. The game manager goes on reading Current_Node from the first token, rewinding a piece through Past_Node and Reset_Player, and calling UndoPlayerCounter with the last movement string. All of that behaves as before, because Reset_Player still hides the old neighbours and places the piece at Current_Node plus the same offset. The new members are private. The ticket logic in UndoPlayerCounter and GiveTicketsToMrX is untouched apart from the refresh call, and its comments stay true.

A test should pin down five things. The set of lit nodes for a few ticket combinations: a piece with only MrX tickets lights all four kinds of neighbour, and a detective with no tickets lights none. The last-match rule when several neighbours are touched across lists. The log texts for each list. The piece's position after Reset_Player, Update_Player and Set_Player_To_Node, always node position plus (0.2, 0.5, 0). And that the UI refresh after an undo still shows the first child's counts.

@@ -6,6 +6,7 @@
  * pieces go to the first child of the parent object and are taken back from it on undo. The parent
  * must carry a Game_Manager, which every UI update goes through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
@@ -87,35 +88,13 @@
 	/// collider touches several nodes, the last match in the order taxi, bus, tube, thames wins.
 	/// </summary>
 	public void Check_For_Valid_Space() {
+        Node current = Current_Node.GetComponent<Node>();
         GameObject node_to_move_to = null;
 
-		foreach (GameObject next_node in Current_Node.GetComponent<Node>().Taxi_Connections) {
-		    if (next_node.GetComponent<CircleCollider2D>().IsTouching(col)) {
-				Debug.Log("We're touching a taxi spot");
-                node_to_move_to = next_node;
-            }
-		}
-
-		foreach (GameObject next_node in Current_Node.GetComponent<Node>().Bus_Connections) {
-			if (col.IsTouching(next_node.GetComponent<CircleCollider2D>())) {
-				Debug.Log ("We're touching a bus spot");
-                node_to_move_to = next_node;
-            }
-		}
-
-        foreach (GameObject next_node in Current_Node.GetComponent<Node>().Tube_Connections) {
-            if (col.IsTouching(next_node.GetComponent<CircleCollider2D>())) {
-                Debug.Log("We're touching a train spot");
-                node_to_move_to = next_node;
-            }
-        }
-
-        foreach (GameObject next_node in Current_Node.GetComponent<Node>().Thames_Connections) {
-            if (col.IsTouching(next_node.GetComponent<CircleCollider2D>())) {
-                Debug.Log("We're touching a thames spot");
-                node_to_move_to = next_node;
-            }
-        }
+        node_to_move_to = Find_Touching_Node(current.Taxi_Connections, "taxi", node_to_move_to);
+        node_to_move_to = Find_Touching_Node(current.Bus_Connections, "bus", node_to_move_to);
+        node_to_move_to = Find_Touching_Node(current.Tube_Connections, "train", node_to_move_to);
+        node_to_move_to = Find_Touching_Node(current.Thames_Connections, "thames", node_to_move_to);
 
         // A found node is only stored, and Update_Player must be called to move there. With no
         // match the piece returns to its current node.
@@ -129,11 +108,42 @@
 
     }
 
+    /// <summary>
+    /// Scans one connection list and returns the last node in it that the piece's collider
+    /// touches, or current_pick when none does, so later lists overwrite earlier picks.
+    /// </summary>
+    GameObject Find_Touching_Node(IEnumerable<GameObject> connections, string label, GameObject current_pick) {
+        GameObject pick = current_pick;
+        foreach (GameObject next_node in connections) {
+            if (col.IsTouching(next_node.GetComponent<CircleCollider2D>())) {
+                Debug.Log("We're touching a " + label + " spot");
+                pick = next_node;
+            }
+        }
+        return pick;
+    }
+
+    // Every placement uses this offset, so a piece sits at the same spot relative to any node.
+    static readonly Vector3 Node_Offset = new Vector3(0.2f, 0.5f, 0);
+
+    void Place_On_Node(GameObject node) {
+        this.transform.position = node.transform.position + Node_Offset;
+    }
+
+    Game_Manager Get_Game_Manager() {
+        return this.transform.parent.GetComponent<Game_Manager>();
+    }
+
+    /// <summary>
+    /// Shows the given piece's five ticket counts in the UI.
+    /// </summary>
+    void Refresh_UI_With(Player shown) {
+        Get_Game_Manager().UpdateUICounter(shown.Taxi_Tickets, shown.Bus_Tickets, shown.Tube_Tickets, shown.MrX_Tickets, shown.DoubleMove_Tickets);
+    }
+
     public void Reset_Player() {
         Hide_Available_Moves();
-        // All three placement methods use the (0.2, 0.5, 0) offset, so a piece sits at the same
-        // spot relative to any node.
-        this.transform.position = Current_Node.transform.position + new Vector3(0.2f, 0.5f, 0);
+        Place_On_Node(Current_Node);
     }
 
     /// <summary>
@@ -142,7 +152,7 @@
     /// </summary>
     public void Update_Player() {
         Hide_Available_Moves();
-        this.transform.position = Next_Node.transform.position + new Vector3(0.2f, 0.5f, 0);
+        Place_On_Node(Next_Node);
         Past_Node = Current_Node;
 
         Current_Node = Next_Node;
@@ -151,9 +161,8 @@
         // MrX records its position and refreshes its own counters. Any other piece instead hands
         // the ticket type in Game_Manager.movement to the first child.
         if (this.tag == "MrX") {
-            Game_Manager thisGameManager = this.transform.parent.gameObject.GetComponent<Game_Manager>();
-            thisGameManager.RecordMrXPosition();
-            thisGameManager.UpdateUICounter(Taxi_Tickets, Bus_Tickets, Tube_Tickets, MrX_Tickets, DoubleMove_Tickets);
+            Get_Game_Manager().RecordMrXPosition();
+            Refresh_UI_With(this);
         }
         else {
             GiveTicketsToMrX(Game_Manager.movement);
@@ -165,12 +174,11 @@
     /// </summary>
     public void Set_Player_To_Node(GameObject node) {
         Hide_Available_Moves();
-        this.transform.position = node.transform.position + new Vector3(0.2f, 0.5f, 0);
+        Place_On_Node(node);
         Current_Node = node;
 
         if (this.tag == "MrX") {
-            Game_Manager thisGameManager = this.transform.parent.gameObject.GetComponent<Game_Manager>();
-            thisGameManager.UpdateUICounter(Taxi_Tickets, Bus_Tickets, Tube_Tickets, MrX_Tickets, DoubleMove_Tickets);
+            Refresh_UI_With(this);
         }
     }
 
@@ -181,42 +189,13 @@
 	/// </summary>
 	void Show_Available_Moves() {
         bool canMove = false;
-        Game_Manager thisGameManager = this.transform.parent.gameObject.GetComponent<Game_Manager>();
-        foreach (GameObject node in Current_Node.GetComponent<Node>().Taxi_Connections) {
-            if (Taxi_Tickets > 0 || MrX_Tickets > 0) {
-                if (!thisGameManager.AnyoneOnThisNode(node)) {
-                    node.SetActive(true);
-                    canMove = true;
-                }
-            }
-        }
-
-        foreach (GameObject node in Current_Node.GetComponent<Node>().Bus_Connections) {
-            if (Bus_Tickets > 0 || MrX_Tickets > 0) {
-                if (!thisGameManager.AnyoneOnThisNode(node)) {
-                    node.SetActive(true);
-                    canMove = true;
-                }
-            }
-        }
-
-        foreach (GameObject node in Current_Node.GetComponent<Node>().Tube_Connections) {
-            if (Tube_Tickets > 0 || MrX_Tickets > 0) {
-                if (!thisGameManager.AnyoneOnThisNode(node)) {
-                    node.SetActive(true);
-                    canMove = true;
-                }
-            }
-        }
-
-        foreach (GameObject node in Current_Node.GetComponent<Node>().Thames_Connections) {
-            if (MrX_Tickets > 0) {
-                if (!thisGameManager.AnyoneOnThisNode(node)) {
-                    node.SetActive(true);
-                    canMove = true;
-                }
-            }
-        }
+        Game_Manager thisGameManager = Get_Game_Manager();
+        Node current = Current_Node.GetComponent<Node>();
+        // |= always evaluates its right side, so every list is lit even after one succeeds.
+        canMove |= Show_Connections(current.Taxi_Connections, Taxi_Tickets > 0 || MrX_Tickets > 0, thisGameManager);
+        canMove |= Show_Connections(current.Bus_Connections, Bus_Tickets > 0 || MrX_Tickets > 0, thisGameManager);
+        canMove |= Show_Connections(current.Tube_Connections, Tube_Tickets > 0 || MrX_Tickets > 0, thisGameManager);
+        canMove |= Show_Connections(current.Thames_Connections, MrX_Tickets > 0, thisGameManager);
 
         if(!canMove) {
             Debug.Log("You can't move");
@@ -232,18 +211,30 @@
 	/// lit.
 	/// </summary>
 	void Hide_Available_Moves() {
-		foreach (GameObject node in Current_Node.GetComponent<Node>().Taxi_Connections) {
-			node.SetActive (false);
-		}	
-		foreach (GameObject node in Current_Node.GetComponent<Node>().Bus_Connections) {
-			node.SetActive (false);
-		}
-
-		foreach (GameObject node in Current_Node.GetComponent<Node>().Tube_Connections) {
-			node.SetActive (false);
-		}
-
-        foreach (GameObject node in Current_Node.GetComponent<Node>().Thames_Connections) {
+		Node current = Current_Node.GetComponent<Node>();
+		Hide_Connections(current.Taxi_Connections);
+		Hide_Connections(current.Bus_Connections);
+		Hide_Connections(current.Tube_Connections);
+		Hide_Connections(current.Thames_Connections);
+    }
+
+    /// <summary>
+    /// Lights every node in one connection list that nobody stands on, provided has_ticket is
+    /// true, and reports whether any node was lit.
+    /// </summary>
+    bool Show_Connections(IEnumerable<GameObject> connections, bool has_ticket, Game_Manager thisGameManager) {
+        bool lit = false;
+        foreach (GameObject node in connections) {
+            if (has_ticket && !thisGameManager.AnyoneOnThisNode(node)) {
+                node.SetActive(true);
+                lit = true;
+            }
+        }
+        return lit;
+    }
+
+    void Hide_Connections(IEnumerable<GameObject> connections) {
+        foreach (GameObject node in connections) {
             node.SetActive(false);
         }
     }
@@ -298,7 +289,7 @@
 			MrX_Tickets++;
 		}
         // The UI always shows the first child's counts, whichever piece was undone.
-        this.transform.parent.GetComponent<Game_Manager>().UpdateUICounter(firstPlayer.Taxi_Tickets, firstPlayer.Bus_Tickets, firstPlayer.Tube_Tickets, firstPlayer.MrX_Tickets, firstPlayer.DoubleMove_Tickets);
+        Refresh_UI_With(firstPlayer);
     }
 
     /// <summary>
@@ -316,6 +307,6 @@
         else if (move == "tube") {
             firstPlayer.Tube_Tickets++;
         }
-        this.transform.parent.GetComponent<Game_Manager>().UpdateUICounter(firstPlayer.Taxi_Tickets, firstPlayer.Bus_Tickets, firstPlayer.Tube_Tickets, firstPlayer.MrX_Tickets, firstPlayer.DoubleMove_Tickets);
+        Refresh_UI_With(firstPlayer);
     }
 }
